Let attribute tables with empty cells be used fully. Today a single empty cell in a column makes both value grouping and range grouping fail as soon as it is compared with a real value, and a table whose shape cells are all empty fails when its geometry type is asked for.

Value groups should offer the empty cells as one group with an empty value, placed first. Range groups should be computed from the filled cells only. A column without any value, including in a table without rows, should give null instead of ranges. All-empty shapes should mean an unknown geometry type.

The common thread in these methods is how they treat a cell that holds DBNull. A DataTable returns DBNull.Value for an empty cell, whatever the type of the column, so a column of integers can yield a mix of boxed integers and DBNull. Both grouping methods read the raw cells, take the distinct ones and then order them or look for their extremes. Neither separates the empty cells first, and that is where the trouble starts.

In CreateValueGroups the distinct cells go straight into OrderBy with the default comparer. DBNull does not implement IComparable, so the comparison falls to the other operand, and Int32 or String refuses to be compared with something of a different type. The sort therefore fails, and the person grouping by that column gets a comparison error instead of groups. It takes only one empty cell next to one real value for this to happen.

CreateRangeGroups has the same weakness in values.Min() and values.Max(), which also compare boxed objects. It has a second one too: if every cell is empty, the distinct array holds only DBNull, Min returns it without comparing anything, and Convert.ToDouble then throws an InvalidCastException. So a partly empty column and a wholly empty one both fail, just with different exceptions.

GetVectorType already skips cells that are not a BaseShape when it looks for the deciding shape, which shows that empty shapes are expected. But it ends in First with a predicate, and First throws an InvalidOperationException when nothing matches. A table that has rows but no filled shape thus has no answer, although VectorType.Unknown describes it exactly. The base initialisation probably asks for the type, in which case such a table cannot even become a source; that still has to be checked, but the method is wrong on its own terms either way.

Take an integer column with the cells 10, DBNull, 2 and 10. The distinct values are 10, DBNull and 2, and today the sort throws when it compares one of the numbers with DBNull. With the new code the filled values 2 and 10 are sorted alone and turned into "2" and "10", then the empty value goes in front, so the result is three filters with the values "", "2" and "10". The numeric order survives because sorting still happens before ToString.

For ranges, take the cells 0, DBNull and 10 with a factor of 4. Today Min throws on the comparison. Afterwards the array holds only 0 and 10, the minimum is 0, the maximum is 10 and the width is 2.5, which gives exactly the buckets that the same column gives without the empty cell. That is the property I want: an empty cell must not influence where the boundaries lie.

I consider dropping the empty cells from value groups as well, which would be simpler. I decide against it because a column that holds nothing but DBNull works today: there is one distinct value, nothing needs comparing, and DBNull turns into an empty string, so one filter with an empty value comes out. Dropping the empties would take that group away. Keeping it and extending it to mixed columns is consistent, and it lets somebody style the rows that lack a value.

Another option is a custom comparer that ranks DBNull below everything, passed to OrderBy. That would fix the sort, but it would not help the ranges: the minimum would then be DBNull, and the conversion to double would fail. Splitting filled from empty cells serves both methods with one small predicate, so I put the reading of distinct cells and the test for emptiness into two private helpers and let each method decide what an empty cell means to it.

A text column can hold both DBNull and an empty string. Those are two distinct cells, but both read as an empty value, and two filters with the same empty value would be confusing in a legend. So the empty group is inserted only if the sorted texts do not already contain an empty string. An empty string sorts before any other text, so the empty group comes first in either case. I do not merge other values that happen to share a text, since that would alter what columns without empty cells return now.

The limit of 100 distinct values needs care. DBNull already counts as one value there, because Distinct runs before the count. I keep the check on the full distinct array, so 100 filled values plus some empty cells still add up to 101 and still throw the same message. Materialising the array also means the rows are read once, whereas the current query is enumerated once for the count and again for the sort.

For a column without any filled value, CreateRangeGroups returns null. This also covers a table without rows, where Min over an empty object array gives null today, null converts to 0, and the result is a set of ranges from 0 to 0 that describe no data. Returning null there is a visible difference, so the request states it. I believe the method already answers null when it produces no ranges, which is why I prefer it to an empty array, but how the consumers of range groups treat null should be confirmed.

The early return sits inside the existing try, so the finally block still runs for it as it does for the other exits. The maximum gets its own local, since the width and the upper bound of the last bucket both need it and ought to agree by construction. The rounding of the width to five decimals stays as it is, and so does the rule that the last bucket ends at the exact maximum.

One thing depends on code elsewhere: whether a ValueFilter with an empty value actually selects rows whose cell is DBNull. It probably compares texts, in which case DBNull and an empty string look alike to it, and wholly empty columns already rely on this. Rows with an empty cell should likewise fall into no range. The sources built for contours, census data and imported points all go through this class, so filled columns must behave as before, and they do, because removing nothing from the array leaves the same sort, minimum and maximum.

Tests should pin down the two worked examples, the wholly empty column for both kinds of grouping, and a text column that mixes DBNull with an empty string and yields a single empty group. They should also cover the limit with 99 and with 100 filled values next to an empty cell, where the first passes and the second throws. For the geometry type, one case with only DBNull shapes should give Unknown, and one with DBNull followed by a LineShape should still give Line.

@@ -2,8 +2,10 @@
  * Serves vector features from a DataTable whose rows carry shapes in one named column. The
  * constructor first checks that this column exists with a BaseShape-derived type. It then sets
  * Data and an empty Sectors collection, and finally runs the base initialisation. The geometry
- * type, feature layer, value groups and range groups are all derived from the rows of Data. The
- * grouping methods close the shared FeatureLayer in finally if it is open. Clone copies the table
+ * type, feature layer, value groups and range groups are all derived from the rows of Data. A cell
+ * holding DBNull counts as empty: empty shapes do not decide the geometry type, value groups
+ * collect the empty cells in one group, and range groups leave them out. The grouping methods
+ * close the shared FeatureLayer in finally if it is open. Clone copies the table
  * reference and each sector's feature layer onto the base clone.
  */
 using System;
@@ -78,7 +80,14 @@
             // example, rows holding DBNull and then a LineShape give Line.
             var shape = Data
                 .AsEnumerable().Select(r => r[_shapeColumnName] as BaseShape)
-                .First(s => s != null);
+                .FirstOrDefault(s => s != null);
+            // Rows without a single shape say nothing about the geometry, just like an empty
+            // table.
+            if (shape == null)
+            {
+                return VectorType.Unknown;
+            }
+
             VectorType vectorType;
             if (shape is PointBaseShape)
             {
@@ -142,23 +151,39 @@
             return sector;
         }
 
+        /// <summary>
+        /// Gives one filter per distinct value of the column, in ascending order. All empty cells
+        /// share one filter with an empty value, which comes first.
+        /// </summary>
         public override ValueFilter[] CreateValueGroups(Column column)
         {
             try
             {
-                // Distinct compares the boxed cell values, so every DBNull cell counts as one
-                // shared value.
-                var dataRows = Data.AsEnumerable().Select(r => r[column.Name]).Distinct();
+                var distinctValues = GetDistinctValues(column);
                 // Exactly 100 distinct values is still allowed; 101 throws instead of producing
-                // filters.
-                if (dataRows.Count() > 100)
+                // filters. The empty cells together count as one of these values.
+                if (distinctValues.Length > 100)
                 {
                     throw new Exception("The number of distinct rows for column '" + column.Name + "' exceeds the allowed maximum");
                 }
 
-                // Values are sorted before ToString, so numbers keep numeric order. For example,
-                // 10 and 2 become "2" then "10".
-                return dataRows.OrderBy(x => x).AsEnumerable().Select(m => m.ToString()).Select(r => new ValueFilter(this, r)).ToArray();
+                // Empty cells stay out of the sort, because DBNull cannot be compared with the
+                // other values. The values are sorted before ToString, so numbers keep numeric
+                // order. For example, 10 and 2 become "2" then "10".
+                var groupValues = distinctValues
+                    .Where(v => !IsEmptyCell(v))
+                    .OrderBy(v => v)
+                    .Select(v => v.ToString())
+                    .ToList();
+
+                // A text column can hold empty strings next to empty cells. Both read as the same
+                // group value, so the empty group is only added when it is not there yet.
+                if (distinctValues.Any(IsEmptyCell) && !groupValues.Contains(string.Empty))
+                {
+                    groupValues.Insert(0, string.Empty);
+                }
+
+                return groupValues.Select(r => new ValueFilter(this, r)).ToArray();
             }
             finally
             {
@@ -171,25 +196,39 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the span between the smallest and the largest value of the column into equally
+        /// wide ranges. Empty cells do not influence the span, and a column without any value
+        /// gives null.
+        /// </summary>
         public override RangeFilter[] CreateRangeGroups(Column column, int factor)
         {
             try
             {
                 var rangeFilters = new Collection<RangeFilter>();
+
+                // An empty cell has no position on a numeric scale, so only the filled cells
+                // decide where the ranges lie.
+                var values = GetDistinctValues(column).Where(v => !IsEmptyCell(v)).ToArray();
+                // Without any value there is no span that could be cut into ranges.
+                if (values.Length == 0)
+                {
+                    return null;
+                }
 
                 // Min and Max on the distinct objects use the default comparer, and each result is
                 // then converted to double.
-                var values = Data.AsEnumerable().Select(r => r[column.Name]).Distinct().ToArray();
                 var minValue = Convert.ToDouble(values.Min());
+                var maxValue = Convert.ToDouble(values.Max());
                 // The bucket width is rounded to 5 decimals. For example, min 0, max 10 and factor
                 // 4 give a width of 2.5, producing buckets 0–2.5, 2.5–5, 5–7.5 and 7.5–10.
-                var factorValue = Math.Round((Convert.ToDouble(values.Max()) - minValue) / factor, 5);
+                var factorValue = Math.Round((maxValue - minValue) / factor, 5);
                 for (var i = 0; i < factor; i++)
                 {
                     var lowerValue = minValue + (i * factorValue);
                     // The last bucket ends at the exact maximum, so the rounding of the width
                     // cannot leave the top values outside every bucket.
-                    var upperValue = i == factor - 1 ? Convert.ToDouble(values.Max()) : lowerValue + factorValue;
+                    var upperValue = i == factor - 1 ? maxValue : lowerValue + factorValue;
                     var rangeFilter = new RangeFilter(this, lowerValue, upperValue);
                     // Every bucket includes its lower bound, so the minimum and a value on a
                     // boundary between two buckets each fall in a group.
@@ -218,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distinct cells of the column in row order, including the empty ones.
+        /// </summary>
+        private object[] GetDistinctValues(Column column)
+        {
+            // Distinct compares the boxed cell values, so every DBNull cell counts as one shared
+            // value.
+            return Data.AsEnumerable().Select(r => r[column.Name]).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// A DataTable hands out DBNull for a cell without a value, whatever the column type is.
+        /// An empty string is a value and does not count as an empty cell.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return value is DBNull;
+        }
+
         private void CheckShapeColumn(DataTable dataTable, string shapeColumnName)
         {
             // This collects every column whose data type is BaseShape or derives from it.
